Wizard steps for online backup and recovery always get black text, whatever colours Windows is using. With a dark high contrast scheme that leaves black text on a black background, so the people who depend on that mode cannot read the wizards.

While high contrast is on, step text and background should both follow the user's scheme. Turning the mode on or off with a wizard open should take effect, and the step's earlier colours should come back afterwards. Recovery steps created on their own, which keep their default text colour today, should be treated the same way. Outside high contrast, the wizards must look as they do now.

The step creators for backup each build a control and set its ForeColor to Color.Black before returning it. The recovery creators only assign UserAccount, and the recovery form then sets the same black on its three steps itself. Nothing in either path asks what colours the desktop is using, so black is the answer for every user and every scheme.

That is harmless on an ordinary light desktop and wrong on a dark high contrast one. Color.Black is a fixed value, whereas a control that has no background of its own falls back to SystemColors.Control, which does follow the scheme. Under a scheme with a black control colour and white control text, a step with no background of its own paints black on black. The text is still there, but nobody can see it.

The obvious small fix is to replace Color.Black with SystemColors.ControlText everywhere. I don't want that, because it changes the normal case as well: control text is usually black, but a user can have a custom colour, and black was chosen here deliberately, probably to suit the artwork behind the steps. The request is that nothing changes outside high contrast, so black has to stay the normal colour and the system colour should apply only when SystemInformation.HighContrast is true.

Changing only the text would also be half a fix. Suppose a step sets its own white background. Giving it the scheme's white control text would turn a readable step into an unreadable one. Text and background have to change as a pair, so in high contrast I set ForeColor to SystemColors.ControlText and BackColor to SystemColors.Control. Those two are meant to be used together, and any usable scheme keeps them apart.

Once the background is touched, it has to be possible to put it back. BackColor is an ambient property: if a step never set one, reading it gives the parent's colour or the default. Saving that reading and assigning it later would pin a colour the step never chose. So on entering high contrast I ask the property descriptor, through ShouldSerializeValue, whether the step has a background of its own. If it has, I remember that colour; if not, I remember Color.Empty, and assigning Color.Empty makes the property ambient again.

This is now more than one line per step, and each step has its own remembered colours, so the state belongs in a small private class, StepColours, with one object per step. Every creator calls StepColours.Attach with the step it has built. The alternative of a dictionary on the factory, keyed by step, would have the shared instance holding on to steps long after their wizard closed.

The same concern decides how I listen for a change of mode. SystemEvents.UserPreferenceChanged is the direct source, but it is a static event, so every step would need to unsubscribe reliably or be kept alive for the rest of the process. Control already offers SystemColorsChanged, which a top-level window passes down to its children. Subscribing on the step itself means the step refers to its StepColours object and nothing long-lived refers to either, so no clean-up is needed.

SystemColorsChanged only reaches controls that sit inside a window. A wizard probably swaps steps in and out of its container, and a step that is out at the moment of the switch would miss the notification. I therefore subscribe the same handler to ParentChanged, so a step checks the mode again when it is placed in a container. One small gap remains: if a whole container is built, the mode changes, and only then is the container put on a form, its steps' own parents do not change. That window is very short in practice, and I accept it.

ParentChanged fires often, including the first time a step is added, so the handler must not simply reassign colours. If it did, a caller that gave a step another text colour after creating it would lose that colour on the next move. Update compares the current mode with the one the step is already wearing and returns when they match. In a session that never uses high contrast, the constructor sets black once and nothing else is ever assigned.

The colours are remembered at the moment the mode is entered, not at construction, for the same reason: whatever the step has by then is what should come back. On leaving, each colour is restored only if it is still the system colour that was put there. If someone gives a step a different colour while high contrast is on, that later choice stands.

Take a step from CreateOnlineBackupStep1 with no background of its own, under a scheme with white control text on black. Today its ForeColor is Color.Black and its background resolves to black. With the new code, black is set first, Update sees high contrast, remembers Color.Black and Color.Empty, and assigns ControlText and Control, so the text is white on black. When the user turns the mode off, ForeColor returns to Color.Black and BackColor becomes ambient again. On an ordinary desktop the same call gives Color.Black and an untouched background, exactly as today.

The recovery creators get the same Attach call, which makes the colour block in CreateRecoveryBackupWizardForm redundant, so it goes, together with its comment about steps made alone keeping their default colour. Leaving it in would do harm: it would put Color.Black back over the scheme's text colour straight after the creators had chosen it. The visible consequence is that a recovery step created on its own now has black text in normal mode. That is intended, and I know of no caller that relies on the difference, since the program asks for the whole recovery form. The summary at the top of the file also says steps are simply given black text, so it needs rewording.

There are limits. Labels or boxes inside a step that set their own colours keep them, because only the step is changed; children that leave ForeColor and BackColor alone inherit the new values. Probably most do, but the steps' own layouts still have to be checked with high contrast on. The containers are also left as they are, since this concerns the steps.

High contrast is a machine setting, so a unit test should not try to flip it. With the mode off, a test can pin that every step creator, including the three recovery ones called directly, returns a step with Color.Black text, that the steps in the recovery form have it too, and that a colour assigned after creation survives adding the step to a panel. The switch itself needs a manual check: open each wizard, toggle high contrast on and off, and move between steps both times.

@@ -1,10 +1,13 @@
 /*
  * Builds the controls and forms for the online backup and recovery wizards through one shared
- * factory instance. Step controls are given black text, and both wizard forms take their size from
- * FormSize. The backup form gets only a container here, with no steps added to it. The recovery
+ * factory instance. Step controls are given black text, except while Windows is in high contrast
+ * mode, when their text and background follow the user's scheme. Both wizard forms take their size
+ * from FormSize. The backup form gets only a container here, with no steps added to it. The recovery
  * form gets three steps that are bound to the same account, linked to each other and added to the
  * form in order.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using CyveTix.Backup;
@@ -41,19 +44,19 @@
 		public OnlineBackupStep1 CreateOnlineBackupStep1()
 		{
 			OnlineBackupStep1 obs1 = new OnlineBackupStep1();
-			obs1.ForeColor = Color.Black;
+			StepColours.Attach(obs1);
 			return obs1;
 		}
 		public OnlineBackupStep2 CreateOnlineBackupStep2()
 		{
 			OnlineBackupStep2 obs2 = new OnlineBackupStep2();
-			obs2.ForeColor = Color.Black;
+			StepColours.Attach(obs2);
 			return obs2;
 		}
 		public OnlineBackupStep3 CreateOnlineBackupStep3()
 		{
 			OnlineBackupStep3 obs3 = new OnlineBackupStep3();
-			obs3.ForeColor = Color.Black;
+			StepColours.Attach(obs3);
 			return obs3;
 		}
 		public OnlineBackupStep4 CreateOnlineBackupStep4()
@@ -61,7 +64,7 @@
 			// Callers see the base step type, but the object built is always a
 			// BelneTiaOnlineBackupStep4.
 			OnlineBackupStep4 obs4 = new BelneTiaOnlineBackupStep4();
-			obs4.ForeColor = Color.Black;
+			StepColours.Attach(obs4);
 			return obs4;
 		}
 		public OnlineBackupContainer CreateOnlineBackupContainer()
@@ -85,6 +88,7 @@
 		{
 			OnlineRecoveryStep1 ors1 = new OnlineRecoveryStep1();
 			ors1.UserAccount = account;
+			StepColours.Attach(ors1);
 			return ors1;
 		}
 
@@ -92,6 +96,7 @@
 		{
 			OnlineRecoveryStep2 ors2 = new OnlineRecoveryStep2();
 			ors2.UserAccount = account;
+			StepColours.Attach(ors2);
 			return ors2;
 		}
 
@@ -99,6 +104,7 @@
 		{
 			OnlineRecoveryStep3 ors3 = new OnlineRecoveryStep3();
 			ors3.UserAccount = account;
+			StepColours.Attach(ors3);
 			return ors3;
 		}
 
@@ -110,12 +116,6 @@
 			OnlineRecoveryStep1 ors1 = CreateOnlineRecoveryStep1(account);
 			OnlineRecoveryStep2 ors2 = CreateOnlineRecoveryStep2(account);
 			OnlineRecoveryStep3 ors3 = CreateOnlineRecoveryStep3(account);
-
-			// The colour is set here rather than in the step creators, so steps made by those
-			// methods alone keep their default text colour.
-			ors1.ForeColor = Color.Black;
-			ors2.ForeColor = Color.Black;
-			ors3.ForeColor = Color.Black;
 
 			form.WizardContainer = CreateWizardContainer();
 
@@ -154,6 +154,93 @@
 			return new RadioButton();
 		}
 
+		#region Step colours
+		/// <summary>
+		/// Looks after the colours of one step. The step has black text and its own background
+		/// until Windows is in high contrast mode. While that mode is on, text and background both
+		/// come from the user's scheme, and the earlier colours return when it is turned off.
+		/// </summary>
+		private class StepColours
+		{
+			private readonly Control _step;
+			// True while the step is wearing the colours of the high contrast scheme.
+			private bool _highContrast = false;
+			private Color _normalForeColor = Color.Empty;
+			private Color _normalBackColor = Color.Empty;
+
+			private StepColours(Control step)
+			{
+				_step = step;
+				_step.ForeColor = Color.Black;
+				Update();
+
+				// SystemColorsChanged only reaches a step that sits inside a window. A step that
+				// was outside one during a switch catches up when it is given a parent.
+				_step.SystemColorsChanged += new EventHandler(Step_Changed);
+				_step.ParentChanged += new EventHandler(Step_Changed);
+			}
+
+			/// <summary>
+			/// The new object is kept alive by the step's own events, so it goes when the step goes.
+			/// </summary>
+			public static void Attach(Control step)
+			{
+				new StepColours(step);
+			}
+
+			private void Step_Changed(object sender, EventArgs e)
+			{
+				Update();
+			}
+
+			private void Update()
+			{
+				// Nothing is assigned unless the mode has changed, so colours that a caller gives
+				// the step are left alone.
+				bool highContrast = SystemInformation.HighContrast;
+				if (highContrast == _highContrast)
+				{
+					return;
+				}
+				_highContrast = highContrast;
+				if (highContrast)
+				{
+					UseSchemeColours();
+				}
+				else
+				{
+					RestoreColours();
+				}
+			}
+
+			private void UseSchemeColours()
+			{
+				// A step without a background of its own shows its parent's. Color.Empty is kept
+				// for it, which makes the background inherited again when it is restored.
+				PropertyDescriptor backColor = TypeDescriptor.GetProperties(_step)["BackColor"];
+				_normalBackColor = backColor.ShouldSerializeValue(_step) ? _step.BackColor : Color.Empty;
+				_normalForeColor = _step.ForeColor;
+
+				// The two are set together, as scheme text on another background may be unreadable.
+				_step.BackColor = SystemColors.Control;
+				_step.ForeColor = SystemColors.ControlText;
+			}
+
+			private void RestoreColours()
+			{
+				// A colour that was replaced while high contrast was on is a later choice and stays.
+				if (_step.BackColor == SystemColors.Control)
+				{
+					_step.BackColor = _normalBackColor;
+				}
+				if (_step.ForeColor == SystemColors.ControlText)
+				{
+					_step.ForeColor = _normalForeColor;
+				}
+			}
+		}
+		#endregion
+
 		private static OnlineWizardFactory _instance = null;
 		public Size FormSize
 		{
